After a successful start-selection response, the clear-record list and dictionary can disagree. When the server sends no clear array, only the dictionary is filled with default entries and the list stays empty. When the array lists only some characters, the rest are missing from both. Every character up to CHARA_MAX_NUM should be present in both collections, with the special flag off where no record exists.

Reception parses the body and, on error_code 200, reads the "clear" array. For each element it takes char_id, scans clear_id for the value 4 to set the special flag, and adds one CharaClearInfo to both m_CharaClearList and m_CharaClearDic under the offset-adjusted key. When the array is null, the else branch loops over CHARA_MAX_NUM and adds default entries, but only to m_CharaClearDic. So the two public views of the same data diverge: CharaClearDic reports every character while CharaClearList is empty. There is also a gap in the other branch. If the server leaves out characters it has no record for, those keys never appear in the dictionary. The fallback branch shows the screen expects a full set of keys. The dictionary is handed straight to the harem window manager and to the harem log, which probably look characters up by index, so a missing key is likely a lookup failure rather than a "not cleared" result.

I can patch the else branch to also add to the list, but that leaves the partial-array case open. Instead I replace the else branch with a completion pass that runs after the optional parsing loop. For each index from 0 to CHARA_MAX_NUM - 1 that is not yet a key in m_CharaClearDic, it builds a default CharaClearInfo and adds it to both collections. When the array is missing, this does exactly what the old else branch did for the dictionary, and now fills the list as well. When the array is partial, it fills only the holes. Entries that came from the server are never touched, so their special flags stay as parsed.

On edge cases: the list keeps server entries first, in response order, and appends defaults after them in ascending index order. Nothing reads the list by position as far as I can tell, but that still has to be checked. Keys outside 0..CHARA_MAX_NUM - 1 that the server sends stay in both collections as before. A duplicate char_id would still throw at the existing Add, and I leave that alone. The error paths are unchanged: with a non-200 code or an unparsable body, both collections stay empty as Send left them. The header comment describes the old "dictionary only" fallback, so it has to be rewritten to match.

Take two examples, assuming CHARA_MAX_NUM is larger than one. With no "clear" field, the dictionary today holds keys 0..CHARA_MAX_NUM - 1, all with the flag false, and the list has zero entries. Afterwards both hold CHARA_MAX_NUM entries. With a "clear" array holding one element, char_id equal to CHARA_OFFSET_RECEIVER and clear_id [1, 4], today the dictionary holds key 0 with the flag true and the list has one entry. Afterwards key 0 still has the flag true, keys 1..CHARA_MAX_NUM - 1 exist with the flag false, and the list has CHARA_MAX_NUM entries, the first being the server one.

A test should cover three cases. With the field absent, the list count and the dictionary count should both equal CHARA_MAX_NUM. With a partial array, the flags that were sent should survive and every index should be a key. Each dictionary value should also be the same object as the matching list entry.

@@ -1,9 +1,10 @@
 /*
  * Fetches per-character clear records for the start selection screen and exposes them both as a
  * list and as a dictionary keyed by client character ID. Send empties both collections before
- * posting, and Reception fills them from the body on error_code 200. When the clear array is
- * missing, Reception instead fills only the dictionary, with CHARA_MAX_NUM entries that all lack
- * the special flag.
+ * posting, and Reception fills them from the body on error_code 200. Any character from 0 to
+ * CHARA_MAX_NUM - 1 that has no record (every character when the clear array is missing) is
+ * then added to both collections without the special flag, so the list and the dictionary
+ * always hold the same complete set.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,10 +110,12 @@
 						// 登録情報公開
 						m_CharaClearDic.Add(iCharId - StaticDataInfo.CHARA_OFFSET_RECEIVER, tmp);
 					}
-				}else{
-					for(int i = 0; i < StaticDataInfo.CHARA_MAX_NUM; i++){
-						// データがなければ初期化してからエントリー
+				}
+				// 記録のないキャラは未クリアとして初期化してからエントリー（リストと辞書の両方）
+				for(int i = 0; i < StaticDataInfo.CHARA_MAX_NUM; i++){
+					if(m_CharaClearDic.ContainsKey(i) == false){
 						var tmp = new CharaClearInfo(i + StaticDataInfo.CHARA_OFFSET_RECEIVER, false);
+						m_CharaClearList.Add(tmp);
 						m_CharaClearDic.Add(i, tmp);
 					}
 				}
